The record list for a scene can be written to disk but never read back as a whole. Anything that needs a scene's recorded assets has to read the text file and push each line through the shared parser by hand, then filter by time on its own. That repeats the file path, the parsing and the preload cut-off. I want the class itself to open a saved scene record and hand back its entries in file order, and to say which keys fall within a time limit, including the preload limit. A scene without a record file should be handled without an exception.

Today the class only writes. AddKey stores a new Info with the key and the offset from mBeginTime, keeping the first entry for a repeated key. SaveLoadedStreamName writes each entry as key|time to a per-scene text file. The path is built inline from Application.dataPath, "Bundles/script/bundles/room_assets_list" and the scene name. Reading goes only through Info.Parse, one line at a time. The downloader uses it that way: it takes commonParser, parses a line, and keeps the key when it is not empty and its time is at most GetPreloadTime().

So the file format is defined in one place, but its reading is spread across callers. Each reader has to know the path and must remember that Parse gives an empty key for bad or blank lines. It also has to drop duplicates and apply the time cut-off on its own. The class already holds every piece for this: the path format, the parser, FindKey to spot a repeat, and GetPreloadTime. What is missing is the operation that combines them.

I start by moving the path into a public static GetRecordPath(sceneName). SaveLoadedStreamName then calls it with mSceneName, so the written path is the same as before, character for character. Loading calls the same method. Saving and loading can then never disagree about where a scene's record lives.

Then comes a static Load(sceneName). If File.Exists is false for that path, it returns null. A missing record is normal for a scene that was never recorded, and null lets a caller tell "no record" apart from "record with no usable lines". If the file exists, Load builds a new AssetRecordList for the scene and reads every line with File.ReadAllLines. Each line goes into a fresh Info, not commonParser, because the Info objects are stored in mKeyList. Reusing the shared parser would put one object into the list several times, and every later parse would overwrite it. An entry is stored only if its key is not null or empty and FindKey does not already return an entry for it. That matches AddKey's rule that the first entry for a key wins.

The empty-key check covers two cases that Parse already produces. A blank line, such as an empty line between entries, returns early with key "" and logs nothing. A line that splits into something other than one or two variables logs an error and also leaves key "". Either way the line is skipped, and the other lines still load. A line with only a key gets time 0, so it counts as due at once under any non-negative limit. That is what Parse does now, and I keep it.

Load writes to mKeyList directly rather than going through AddKey. AddKey would stamp each key with Time.realtimeSinceStartup minus mBeginTime, which is close to zero, and the saved times would be lost. The direct write is fine because Load is a static member of the same class. The constructor still sets mBeginTime, so a loaded list can keep recording. Keys loaded from the file keep their saved times. Keys added later get offsets from the moment of the load, and keys already present are ignored as before. The comment on mBeginTime currently says only that AddKey times are offsets from construction, so I extend it to describe this mixed case. The header comment also gets a sentence about the new reading side.

For the time filter I add GetKeysWithin(maxTime), which returns the keys whose time is at most maxTime, in list order. The comparison is <=, the same as the downloader's check against GetPreloadTime(). GetPreloadKeys() is just GetKeysWithin(GetPreloadTime()). It therefore follows AppSetting.assetBackgroundLoad: preloadTime, 10 by default, when background loading is on, and 120 when it is off. I also add a read-only Count, so a caller can tell a loaded but empty record from one with entries without reaching into the list.

An example: a saved file holds "Title_txt|0.5", "Icon_txt|2.5", an empty line and "Title_txt|30". Today the class itself can do nothing with that file. A caller must open it, parse four lines, ignore the empty key, notice the second Title_txt and filter by time. Under the new code, Load("Battle") returns a list with Count 2: Title_txt at 0.5 and Icon_txt at 2.5. The later Title_txt line is dropped because FindKey already finds the first one. GetKeysWithin(1) gives just Title_txt. GetPreloadKeys() gives both keys whichever preload limit applies, since 2.5 is under 10 and under 120. For a scene with no file, Load returns null instead of File.ReadAllLines throwing.

There are other ways to do this. I could add an instance method that fills an already-constructed list. That invites calls on a list that already holds recorded keys, where the merge order would be unclear. A static factory keeps the result easy to reason about. I could also change the downloader to use the new methods, but that belongs to the caller. The existing line-by-line path through commonParser keeps working, because Info, Parse and commonParser are unchanged.

Nothing existing changes behaviour. The constructor, AddKey, FindKey and Parse are untouched. SaveLoadedStreamName writes the same lines to the same path, and WriteAllLines still replaces an earlier file. The stored format stays key|time, so files that are already saved load without conversion. One caution: the time is written with the float's default text form, and reading it back relies on StringList's floatValue. That probably round-trips for the values AddKey produces, but it still has to be checked on machines whose culture uses a comma as the decimal separator. I leave the format alone here.

Tests should pin down these points. Saving a record and loading it by the same scene name returns the keys in their original order with their times. Count should match the number of distinct keys. A second line for an existing key must not replace the first. Blank lines are skipped quietly, and a malformed line is skipped while its neighbours load. Load on a scene without a file returns null. GetKeysWithin includes a key whose time equals the limit exactly and excludes one just above it. Calling AddKey on a loaded list for a key that is already there leaves the saved time unchanged.

@@ -2,7 +2,9 @@
  * Records, per scene, the asset keys requested and the time each was first added, and writes them
  * as key|time lines to a text file under the project data folder. Info parses one such line back
  * into a key and an optional time, and the static commonParser lets callers reuse one Info for
- * that. GetPreloadTime gives the configured preloadTime when AppSetting.assetBackgroundLoad is
+ * that. Load reads a whole saved file back into a list, and GetKeysWithin and GetPreloadKeys pick
+ * the keys recorded within a time limit. GetPreloadTime gives the configured preloadTime when
+ * AppSetting.assetBackgroundLoad is
  * set, and 120 seconds otherwise.
  */
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
         private string mSceneName;
         private bool mBegin = false;
         /// <summary>
-        /// Times recorded in AddKey are offsets from construction, not from startup.
+        /// Times recorded in AddKey are offsets from construction, not from startup. For a list made
+        /// by Load, entries read from the file keep their saved times and new keys are offsets from
+        /// the load.
         /// </summary>
         private float mBeginTime;
 
@@ -29,6 +33,14 @@
                 return preloadTime;
             }
             return 120;
+        }
+
+        /// <summary>
+        /// Path of the record file for a scene, shared by saving and loading.
+        /// </summary>
+        public static string GetRecordPath(string sceneName)
+        {
+            return string.Format("{0}/Bundles/script/bundles/room_assets_list/{1}.txt", Application.dataPath, sceneName);
         }
 
         public class Info
@@ -72,10 +84,40 @@
         }
         private List<AssetRecordList.Info> mKeyList = new List<AssetRecordList.Info>();
 
+        public int Count
+        {
+            get { return mKeyList.Count; }
+        }
+
         public AssetRecordList(string sceneName)
         {
             mSceneName = sceneName;
             mBeginTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Reads a list written by SaveLoadedStreamName back in file order. Returns null when the
+        /// scene has no record file. Lines that parse to an empty key are skipped, and a repeated
+        /// key keeps its first line, as in AddKey.
+        /// </summary>
+        public static AssetRecordList Load(string sceneName)
+        {
+            string path = GetRecordPath(sceneName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            AssetRecordList list = new AssetRecordList(sceneName);
+            foreach (var line in File.ReadAllLines(path))
+            {
+                AssetRecordList.Info info = new AssetRecordList.Info();
+                info.Parse(line);
+                if (!string.IsNullOrEmpty(info.key) && list.FindKey(info.key) == null)
+                {
+                    list.mKeyList.Add(info);
+                }
+            }
+            return list;
         }
 
         public void AddKey(string key)
@@ -101,11 +143,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Keys whose recorded time is at most maxTime, in list order.
+        /// </summary>
+        public List<string> GetKeysWithin(float maxTime)
+        {
+            List<string> keys = new List<string>();
+            foreach (var info in mKeyList)
+            {
+                if (info.time <= maxTime)
+                {
+                    keys.Add(info.key);
+                }
+            }
+            return keys;
+        }
+
+        public List<string> GetPreloadKeys()
+        {
+            return GetKeysWithin(GetPreloadTime());
+        }
+
         public void SaveLoadedStreamName()
         {
             // One file per scene name under Application.dataPath, each line as key|time;
             // WriteAllLines replaces any previous file.
-            string path = string.Format("{0}/Bundles/script/bundles/room_assets_list/{1}.txt", Application.dataPath, mSceneName);
+            string path = GetRecordPath(mSceneName);
             List<string> lines = new List<string>();
             foreach (var info in mKeyList)
             {
